Folder summaries waste time on work nobody needs. After the grid reloads or closes, a folder scan already in progress keeps running. That scan can open up to 5000 images to check their formats, and its result is then thrown away. The same happens when the user scrolls far away: the scan of a folder that is no longer near the screen runs to the end before the folders now visible get their turn. A scan should stop promptly once its result can no longer be used. The folders on screen then show their counts sooner, and a reload does not drag on disk work from the old list.

Today the single worker thread takes a target index under `_sync`, copies its path and the current `_generation`, releases the lock and calls `AnalyzeFolder(folderPath)`. That call runs to completion unconditionally. The result is checked against `_disposed`, the generation and the cache only afterwards, when the worker re-takes the lock. The comments in `Reset` and `Dispose` say this openly: an analysis already running finishes, and its result is discarded.

The waste is real because `AnalyzeFolder` is not cheap. It calls `GetDirectories()` and `GetFiles()`, which both build complete arrays before any counting starts. Then, for every supported image up to `MaxFilesToInspect` (5000), it calls `DetectMediaKind`. For WebP, PNG and GIF files, `DetectMediaKind` opens the file and walks its chunks or blocks. A folder with thousands of GIFs can therefore take a long time. During all of it the worker cannot serve the new list after a `Reset`, and it cannot notice `Dispose`.

The same problem comes from scrolling, not only from reloads. The picker only considers the visible range plus sixteen entries ahead. Say the list has 100 entries and the range is 10..20. The worker may take index 25, which lies inside the look-ahead ending at 36. If the user then jumps to 60..70, the scan of 25 still runs to the end. It is cached, and `SummaryReady` is raised for a cell that is off screen. Only after that does the worker reach 60. The summaries the user is actually looking at wait behind a scan they scrolled away from.

What I want is a scan that can stop itself. My approach is to give the scan a way to ask, as it goes, whether its result is still wanted. I will add a private overload `AnalyzeFolder(string, Func<bool> shouldAbort)`. It calls the predicate before each subfolder and each file, and returns null as soon as the predicate answers true. The public one-argument `AnalyzeFolder` keeps its signature and its meaning: it passes a null predicate, so it always runs to the end and never returns null. Any outside code calling it sees no difference.

Checking between entries is not enough on its own. `GetFiles()` on a folder with a huge listing blocks until the whole array is built, and no check can run during that time. So both loops switch to `EnumerateDirectories()` and `EnumerateFiles()`, which yield entries lazily, and the abort check runs inside the `foreach`. The per-file logic stays as it is. Hidden and system entries are skipped, and archives are tested first. Images past the cap are still passed over with `continue`, so later archives are still counted. The listing order should be the same as before, because both calls probably walk the directory the same way, so the 5000 cap keeps applying to the same files. The catch-all stays too. An exception in the middle of enumeration now ends the scan with the counts made so far, which matches what the documentation already promises.

The predicate the worker passes is an anonymous method that takes `_sync` and asks `IsTargetStillWantedLocked(generation, targetIndex)`. That helper returns false when `_disposed` is set, or when the generation differs, which covers `Reset`. It also returns false when the index lies outside the current scan window. To avoid writing the window logic twice, I am moving the clamping out of `PickNextIndexLocked` into `TryGetScanWindowLocked`. That method returns the clamped visible start, the clamped visible end, and the last look-ahead index, or false for an empty list. The picker and the "still wanted" check then agree on the window by construction. The example comment about 100 entries moves with the clamping, so it stays accurate.

I considered a `CancellationTokenSource` per analysis. `Reset` and `Dispose` would cancel it directly. `UpdateVisibleRange`, however, would have to work out whether the in-progress index leaves the window and cancel only then. That repeats the window logic in a third place and adds token lifetime handling. The predicate instead reads the state that already exists, under the lock that already guards it. I also considered checking only a volatile generation without the lock. That would be lock-free, but it would not cover scrolling, and scrolling is half the point.

Taking the lock once per directory entry costs very little compared with the work done per entry. Each entry is at least a file-system record, and often a file open. The UI thread takes the same lock only briefly in `TryGetSummary`, `UpdateVisibleRange`, `CurrentGeneration`, `Reset` and `Dispose`, so contention stays small. The predicate runs synchronously on the worker thread inside `AnalyzeFolder`. Capturing `generation` and `targetIndex` is therefore straightforward: both are declared inside the loop body and definitely assigned before the call.

After the scan the worker still removes the index from `_inProgress`. That matters for an abandoned scan, because otherwise the index could never be picked again. The store condition gains `analyzed != null`, so an abandoned scan caches nothing and raises no event. For an abort caused by scrolling, the index stays uncached. When the window covers it again, the picker selects it and it is scanned from the start. Partial counts are never kept, because they would silently understate the folder. The worker does not sleep after an abort: the loop goes straight back to picking, so the folders now on screen start at once.

Worked example one: the list has 100 entries and the range is 10..20, and the worker is scanning index 25. Then `UpdateVisibleRange(60, 70)` arrives. The window becomes 60..86, which does not contain 25. Currently the scan of 25 finishes, 25 is cached, and an event fires before 60 is picked. With the change, the next entry check returns null, nothing is stored for 25, and the next pass picks 60. If the user scrolls back to 10..20 later, 25 is picked again.

Worked example two: the worker is scanning index 3 under generation 4, and the grid calls `Reset` with a new list. The generation becomes 5 and `_inProgress` is cleared. Currently the old folder's scan runs to completion and the generation check then discards it. With the change, the predicate sees 4 against 5 at the next entry, the scan returns null, and the worker immediately starts on the new list's window. `Dispose` behaves the same way through `_disposed`, after which the loop breaks on its next pass.

Some edge cases need care. A file probe that has already started, such as `IsAnimatedGif` walking up to 256 blocks, still finishes, because checks happen only between entries. Each probe is bounded, so the delay is short. An index inside the window whose range changes but still covers it keeps running. An empty list makes `TryGetScanWindowLocked` return false, so the picker returns -1 as it did before, and the "still wanted" check answers no. The store-time check for generation and `_disposed` stays as a second guard, because the state can change between the last entry check and the final lock.

The documentation needs updates wherever it described the old behaviour. The header comment explains when an analysis stops, and `Reset` and `Dispose` no longer say a running analysis finishes. The `UpdateVisibleRange` comment now points at the new clamping helper and states that an index leaving the window is abandoned. The `WorkerLoop` summary mentions the per-entry check. The public `AnalyzeFolder` says it never returns null.

Tests should pin down several things. The one-argument `AnalyzeFolder` gives the same counts and stat order as before on a mixed folder. The overload with a predicate that returns true on its first call returns null. A predicate that becomes true midway also yields null, not partial counts. At the service level: after `Reset` during a slow scan, no `SummaryReady` carries the old generation, and a new-list index is summarised. After scrolling away from an in-progress index, that index gets no cached result until it is back in the window, and it is then summarised in full.

@@ -3,8 +3,10 @@
  * grid entries on one background thread. Reset loads a new entry list and bumps a generation
  * number, and UpdateVisibleRange tells the worker which indices are on screen. The worker picks
  * unsummarised folders from that range and the sixteen entries after it, analyses each with the
- * lock released, and caches the result by entry index. A result computed for an older generation
- * is dropped, so a reload never shows numbers from the previous list. Callers read results with
+ * lock released, and caches the result by entry index. An analysis stops between two directory
+ * entries once a Reset, a Dispose or a scroll that moves its index out of that window makes it
+ * pointless, and nothing is stored for it, so a reload never shows numbers from the previous list
+ * and a long scan does not hold up the folders now on screen. Callers read results with
  * TryGetSummary or wait for SummaryReady, which names the generation and index that became ready.
  */
 using System;
@@ -96,8 +98,8 @@
 
         /// <summary>
         /// Indices in later calls and events refer to positions in entries. A null list gives an
-        /// empty path list and an idle worker. An analysis already running finishes, but its result
-        /// is discarded because the generation no longer matches.
+        /// empty path list and an idle worker. An analysis already running for the old list stops at
+        /// its next directory entry and stores nothing, because the generation no longer matches.
         /// </summary>
         public void Reset(List<Models.GridItemEntry> entries)
         {
@@ -128,7 +130,9 @@
         /// <summary>
         /// Both bounds are inclusive. A negative start becomes 0 and an end below the start becomes
         /// the start, e.g. (-5, 3) gives 0..3 and (10, 4) gives 10..10; clamping to the list length
-        /// happens in PickNextIndexLocked.
+        /// happens in TryGetScanWindowLocked. An analysis in progress for an index outside the new
+        /// range and its sixteen-entry look-ahead is abandoned; the index is picked again once it
+        /// comes back into that window.
         /// </summary>
         public void UpdateVisibleRange(int visibleStart, int visibleEnd)
         {
@@ -160,8 +164,9 @@
 
         /// <summary>
         /// Each pass picks a target under the lock, analyses it without the lock, then stores the
-        /// result only if nothing changed meanwhile. The loop ends only after Dispose has set the
-        /// flag.
+        /// result only if nothing changed meanwhile. The analysis briefly re-takes the lock before
+        /// each directory entry to ask whether the target is still wanted and gives up as soon as it
+        /// is not. The loop ends only after Dispose has set the flag.
         /// </summary>
         private void WorkerLoop()
         {
@@ -199,15 +204,26 @@
                     continue;
                 }
 
-                FolderSummaryResult analyzed = AnalyzeFolder(folderPath);
+                // The callback runs on this thread during the scan and answers true once a Reset,
+                // a Dispose or a range change has made this pass's target pointless.
+                FolderSummaryResult analyzed = AnalyzeFolder(folderPath, delegate()
+                {
+                    lock (_sync)
+                    {
+                        return !IsTargetStillWantedLocked(generation, targetIndex);
+                    }
+                });
                 bool stillValid = false;
 
                 lock (_sync)
                 {
+                    // Removed even for an abandoned analysis, so the index can be picked again when
+                    // it comes back into view.
                     _inProgress.Remove(targetIndex);
-                    // Skips storing when disposed, when Reset bumped the generation, or when the
-                    // index already has a result; no event is raised then.
-                    if (!_disposed && generation == _generation && !_cache.ContainsKey(targetIndex))
+                    // Skips storing when the analysis was abandoned (null), when disposed, when
+                    // Reset bumped the generation, or when the index already has a result; no event
+                    // is raised then.
+                    if (analyzed != null && !_disposed && generation == _generation && !_cache.ContainsKey(targetIndex))
                     {
                         _cache[targetIndex] = analyzed;
                         stillValid = true;
@@ -235,55 +251,106 @@
         /// </summary>
         private int PickNextIndexLocked()
         {
+            int visibleBase;
+            int visibleEndLocal;
+            int aheadEnd;
+            if (!TryGetScanWindowLocked(out visibleBase, out visibleEndLocal, out aheadEnd))
+            {
+                return -1;
+            }
+
+            for (int i = visibleBase; i <= visibleEndLocal; i++)
+            {
+                if (string.IsNullOrEmpty(_folderPaths[i]))
+                {
+                    continue;
+                }
+
+                if (!_cache.ContainsKey(i) && !_inProgress.Contains(i))
+                {
+                    return i;
+                }
+            }
+
+            for (int i = visibleEndLocal + 1; i <= aheadEnd; i++)
+            {
+                if (string.IsNullOrEmpty(_folderPaths[i]))
+                {
+                    continue;
+                }
+
+                if (!_cache.ContainsKey(i) && !_inProgress.Contains(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Must be called with _sync held. Clamps the stored range into the list and extends it by
+        /// up to sixteen entries, or returns false for an empty list: with 100 entries and a range
+        /// of 10..20 it gives 10..20 and a look-ahead ending at 36; with a range of 95..140 it
+        /// gives 95..99 and nothing ahead.
+        /// </summary>
+        private bool TryGetScanWindowLocked(out int visibleBase, out int visibleEndLocal, out int aheadEnd)
+        {
             int count = _folderPaths.Count;
             if (count == 0)
             {
-                return -1;
-            }
-
-            // Clamps the stored range into the list: with 100 entries and a range of 10..20 it
-            // scans 10..20, then 21..36; with a range of 95..140 it scans 95..99 and nothing
-            // ahead.
-            int visibleBase = Math.Max(0, Math.Min(_visibleStart, count - 1));
-            int visibleEndLocal = Math.Max(visibleBase, Math.Min(_visibleEnd, count - 1));
-
-            for (int i = visibleBase; i <= visibleEndLocal; i++)
-            {
-                if (string.IsNullOrEmpty(_folderPaths[i]))
-                {
-                    continue;
-                }
-
-                if (!_cache.ContainsKey(i) && !_inProgress.Contains(i))
-                {
-                    return i;
-                }
-            }
-
-            int aheadEnd = Math.Min(count - 1, visibleEndLocal + 16);
-            for (int i = visibleEndLocal + 1; i <= aheadEnd; i++)
-            {
-                if (string.IsNullOrEmpty(_folderPaths[i]))
-                {
-                    continue;
-                }
-
-                if (!_cache.ContainsKey(i) && !_inProgress.Contains(i))
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+                visibleBase = 0;
+                visibleEndLocal = -1;
+                aheadEnd = -1;
+                return false;
+            }
+
+            visibleBase = Math.Max(0, Math.Min(_visibleStart, count - 1));
+            visibleEndLocal = Math.Max(visibleBase, Math.Min(_visibleEnd, count - 1));
+            aheadEnd = Math.Min(count - 1, visibleEndLocal + 16);
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called with _sync held. True while the service is not disposed, the generation
+        /// still matches and the index lies in the window PickNextIndexLocked scans; false means an
+        /// analysis for it can be abandoned.
+        /// </summary>
+        private bool IsTargetStillWantedLocked(int generation, int index)
+        {
+            if (_disposed || generation != _generation)
+            {
+                return false;
+            }
+
+            int visibleBase;
+            int visibleEndLocal;
+            int aheadEnd;
+            if (!TryGetScanWindowLocked(out visibleBase, out visibleEndLocal, out aheadEnd))
+            {
+                return false;
+            }
+
+            return index >= visibleBase && index <= aheadEnd;
         }
 
         /// <summary>
         /// Counts visible subfolders, archives and supported images of one folder without
         /// recursion, probing each image's format. An empty path or missing folder gives an empty
         /// result with zero counts. Any exception ends the scan early but keeps the counts made so
-        /// far.
+        /// far. Always runs to the end and never returns null.
         /// </summary>
         public static FolderSummaryResult AnalyzeFolder(string folderPath)
+        {
+            return AnalyzeFolder(folderPath, null);
+        }
+
+        /// <summary>
+        /// Same scan as the public overload, but asks shouldAbort before each subfolder and each
+        /// file and returns null as soon as it answers true, discarding the counts made so far. A
+        /// null shouldAbort never aborts, so the result is then never null.
+        /// </summary>
+        private static FolderSummaryResult AnalyzeFolder(string folderPath, Func<bool> shouldAbort)
         {
             if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
             {
@@ -298,11 +365,17 @@
             try
             {
                 DirectoryInfo dirInfo = new DirectoryInfo(folderPath);
-                DirectoryInfo[] directories = dirInfo.GetDirectories();
-                for (int i = 0; i < directories.Length; i++)
-                {
+                // Enumerated lazily rather than read into an array first, so a folder with a huge
+                // listing can be abandoned before the whole listing has been read.
+                foreach (DirectoryInfo directory in dirInfo.EnumerateDirectories())
+                {
+                    if (shouldAbort != null && shouldAbort())
+                    {
+                        return null;
+                    }
+
                     // Hidden and system entries are left out of every count, here and for files.
-                    if ((directories[i].Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+                    if ((directory.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
                     {
                         continue;
                     }
@@ -310,11 +383,16 @@
                     folderCount++;
                 }
 
-                FileInfo[] files = dirInfo.GetFiles();
                 int inspectedImages = 0;
-                for (int i = 0; i < files.Length; i++)
-                {
-                    FileInfo fi = files[i];
+                foreach (FileInfo fi in dirInfo.EnumerateFiles())
+                {
+                    // Checked before every file, including ones that are skipped, so a long run of
+                    // non-image files does not delay an abort either.
+                    if (shouldAbort != null && shouldAbort())
+                    {
+                        return null;
+                    }
+
                     if ((fi.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
                     {
                         continue;
@@ -761,8 +839,8 @@
 
         /// <summary>
         /// Sets the flag and wakes the worker but does not wait for it to exit; an analysis in
-        /// progress finishes but its result is dropped and no event is raised. Repeated calls do
-        /// nothing.
+        /// progress stops at its next directory entry, stores nothing and raises no event.
+        /// Repeated calls do nothing.
         /// </summary>
         public void Dispose()
         {
